The production tests check the recipe buy price only for one recipe with a 10 percent loss. A price that ignored the loss setting, or applied it only in that one case, would not be caught. The delivery group tests only ever add a contact to a day slot. They never clear a slot again or check that untouched slots stay empty, so a save that only adds memberships would pass. I want coverage for a recipe with no loss and with a changed loss. I also want coverage for clearing one slot while another stays, and for slots a copy must not touch.

The first test builds a product named "Chléb" from a stock item "Mouka" created with `TestData.NewStockItem(service, "Mouka", 20, 2)`. It turns the bread into a product with a raw `UPDATE StockItem SET IsProduct = true, ProductQuantity = 1`. It inserts a `StockProductItem` using 500 of flour in unit 3 with `LossInPercent = 10`, then asserts that `CalculateProductBuyPrice` gives 11. Later in the same test, a comment explains the flour movement of -2.2 as 4 × 0.5 × 1.1. So 500 in unit 3 counts as 0.5 of flour's own quantity and the loss multiplies by 1.1. Working back from 11 = 0.5 × 1.1 × price, the flour's buy price in that setup is 20.

That single assertion pins one point of the calculation, and one point only. A price that always added 10 percent, or one that read the loss once and cached it, would still give 11. The loss is the one recipe setting the test varies. The buy price flows straight into the production line's `UnitPrice`, so it is worth checking that the loss actually drives it. I want a separate fact for this rather than more assertions in the long order-to-production test. That test goes on to process the production and checks the -2.2 flour movement, which depends on the 10 percent loss. Changing the loss there would break its later checks.

The new test builds the same flour and bread with the same helper and the same raw SQL. It inserts the recipe with `LossInPercent = 0` and expects 0.5 × 20 = 10. It then raises the loss to 25 through `service.Execute`, in the same style the file already uses for the bread, and expects 0.5 × 20 × 1.25 = 12.5. With the present lines neither case is checked at all. With the new lines, a calculation that ignores the loss gives 10 both times and fails the second assertion. One that hard-codes 10 percent gives 11 both times and fails the first.

For the update I filter on `ParentStockItem_FK` rather than on a key of the recipe row. The bread has exactly one recipe line in this test, and `ParentStockItem_FK` is a property the file already sets, so the column name matches it the same way `IsProduct` and `ProductQuantity` do on `StockItem`. I also add to the comment in the first test that 11 is 0.5 × 20 × 1.1. That way the reader of the new test sees where 10 and 12.5 come from without redoing the arithmetic.

On the delivery group side, the copy test sets `GroupID1` on the first row and saves twice. It then copies slot 1 to slots 3 and 5. It asserts the contact is the single member of slot 1, that slot 5 has one member, and that the row reads group, 0, group, 0, group, 0, 0. The row check covers slot 3 and the zero slots only as they come back on the contact's row. `GetDeliveryGroupContactList` is never asked about slot 3 or about a slot that should be empty. The row and the group's contact list are probably read from the same table. Still, the contact list per slot is what a delivery run would use, so I add `Assert.Single` for slot 3 and `Assert.Empty` for slot 2 next to the existing slot 5 check.

The larger gap is that nothing clears a slot. `SaveDeliveryGroupList` is exercised only with a list that adds a group. If it only inserted memberships and never deleted them, every current assertion would still hold. A contact that stops taking deliveries on a given day would then stay on that day's route.

The new delivery test puts the contact in the group for slots 1 and 2 and saves. It reloads the list with `GetDeliveryGroupListByContact`, sets `GroupID1` back to 0 and saves again. I reload rather than reuse the first list. Then the second save works on whatever the service returns after the first one, just as a form that loads, edits and saves would. The assertions then expect slot 1's contact list to be empty, slot 2's to still hold exactly this contact, and the row to read 0 for `GroupID1` and the group id for `GroupID2`. The slot 2 check matters as much as the slot 1 check. A save that dropped every membership of the contact before writing the new ones would pass an emptiness check alone. It still has to keep slot 2 intact.

I keep the third argument of `GetDeliveryGroupContactList` at 1, as every existing call does. The new test is only about slots, not about whatever that argument selects. The contact uses the same `NormalCanteen` category as the copy test, so both tests set up the contact the same way. Both new tests create their own stock items, contacts and groups, as the existing ones do. They stay independent of each other and of data left behind by earlier runs.

The header comment describes what each test does. I reword it so it mentions the loss check and the clearing of a slot. Otherwise it would claim there are only two tests, one for production and one for delivery groups.

No existing check is dropped or loosened. The new asserts in the copy test only add coverage. The two new facts use only calls the file already makes in the same way. Those are `TestData.NewStockItem`, `service.Execute`, `service.Insert`, `CalculateProductBuyPrice`, `accounts.SaveContact`, `GetDeliveryGroupListByContact`, `SaveDeliveryGroupList` and `GetDeliveryGroupContactList`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Integration tests for ProductionService on a live database, working alongside the order, account
  * and stock services. One test follows a customer order through the production plan into a
  * processed production with its stock receipt, and checks the buy price worked out from the
- * recipe. The other assigns a delivery group for one day slot and copies it to other days. The
+ * recipe. A second one checks that this buy price follows the loss set on the recipe. The last
+ * two assign a delivery group for one day slot, copy it to other days and clear a slot again. The
  * expected numbers follow from the recipe and order values set inside each test.
  */
 using System;
@@ -32,7 +33,7 @@
                 // Raw SQL turns the bread into a product that yields 1 per recipe.
                 service.Execute("UPDATE StockItem SET IsProduct = true, ProductQuantity = 1 WHERE pkID = @pkID", new { bread.pkID });
                 // The recipe uses 500 of flour in unit 3 with a 10 percent loss. The bread's buy
-                // price must come out as 11.
+                // price must come out as 11, which is 0.5 × 20 × 1.1 with flour bought at 20.
                 service.Insert(new StockProductItem() { ParentStockItem_FK = bread.pkID, StockItem_FK = flour.pkID, Quantity = 500, StockUnit_FK = 3, LossInPercent = 10 });
                 Assert.Equal(11M, service.CalculateProductBuyPrice(bread.pkID));
 
@@ -70,6 +71,24 @@
         }
 
         [Fact]
+        public void ProductBuyPriceFollowsTheLossOfItsRecipe()
+        {
+            using (var service = new ProductionService(new ProductionRepository()))
+            {
+                StockItem flour = TestData.NewStockItem(service, "Mouka", 20, 2);
+                StockItem bread = TestData.NewStockItem(service, "Chléb");
+                service.Execute("UPDATE StockItem SET IsProduct = true, ProductQuantity = 1 WHERE pkID = @pkID", new { bread.pkID });
+                // Without loss the bread costs just its 0.5 of flour at 20.
+                service.Insert(new StockProductItem() { ParentStockItem_FK = bread.pkID, StockItem_FK = flour.pkID, Quantity = 500, StockUnit_FK = 3, LossInPercent = 0 });
+                Assert.Equal(10M, service.CalculateProductBuyPrice(bread.pkID));
+
+                // Raising the loss to 25 percent must raise the price to 0.5 × 20 × 1.25.
+                service.Execute("UPDATE StockProductItem SET LossInPercent = 25 WHERE ParentStockItem_FK = @pkID", new { bread.pkID });
+                Assert.Equal(12.5M, service.CalculateProductBuyPrice(bread.pkID));
+            }
+        }
+
+        [Fact]
         public void DeliveryGroupOfOneDayIsCopiedToOtherDays()
         {
             using (var service = new ProductionService(new ProductionRepository()))
@@ -92,10 +111,39 @@
 
                 Assert.Equal(contact.pkID, service.GetDeliveryGroupContactList(group.pkID, 1, 1).Single().Contact.pkID);
                 Assert.Single(service.GetDeliveryGroupContactList(group.pkID, 5, 1));
+                Assert.Single(service.GetDeliveryGroupContactList(group.pkID, 3, 1));
+                // Slots that were not copied to must stay without the contact.
+                Assert.Empty(service.GetDeliveryGroupContactList(group.pkID, 2, 1));
                 DeliveryGroupView plan1 = service.GetDeliveryGroupListByContact(contact.pkID)[0];
                 Assert.Equal(new[] { group.pkID, 0, group.pkID, 0, group.pkID, 0, 0 },
                     new[] { plan1.GroupID1, plan1.GroupID2, plan1.GroupID3, plan1.GroupID4, plan1.GroupID5, plan1.GroupID6, plan1.GroupID7 });
             }
         }
+
+        [Fact]
+        public void ClearingOneSlotRemovesTheContactOnlyFromThatSlot()
+        {
+            using (var service = new ProductionService(new ProductionRepository()))
+            using (var accounts = new AccountService(new AccountRepository()))
+            {
+                DeliveryGroup group = service.Insert(new DeliveryGroup() { Name = "Trasa" });
+                Contact contact = accounts.SaveContact(new Contact() { Category = (int)ContactCategory.NormalCanteen, CompanyName = "Jídelna" });
+                IList<DeliveryGroupView> plans = service.GetDeliveryGroupListByContact(contact.pkID);
+                plans[0].GroupID1 = group.pkID;
+                plans[0].GroupID2 = group.pkID;
+                service.SaveDeliveryGroupList(contact.pkID, plans);
+
+                // Reload as a form would, then take the contact out of slot 1 only.
+                plans = service.GetDeliveryGroupListByContact(contact.pkID);
+                plans[0].GroupID1 = 0;
+                service.SaveDeliveryGroupList(contact.pkID, plans);
+
+                Assert.Empty(service.GetDeliveryGroupContactList(group.pkID, 1, 1));
+                Assert.Equal(contact.pkID, service.GetDeliveryGroupContactList(group.pkID, 2, 1).Single().Contact.pkID);
+                DeliveryGroupView plan1 = service.GetDeliveryGroupListByContact(contact.pkID)[0];
+                Assert.Equal(0, plan1.GroupID1);
+                Assert.Equal(group.pkID, plan1.GroupID2);
+            }
+        }
     }
 }
